Every message that LobbyChannel builds is tied to version v3_0 of the lobby topic. The version is written into the join, each event and the leave, so a caller that needs the lobby at another channel version cannot get a single usable message from this class. Let callers choose the channel version for the join, for any of the events and for the leave. Callers that choose nothing must get exactly the messages they get today. Event names and payloads must not depend on the choice.

LobbyChannel builds the messages for one channel, and each method hands its request the same literal, "v3_0:lobby:channel". That literal does two jobs at once: it says which channel is meant, lobby:channel, and it says which version of it, v3_0. No method takes an argument that could influence the version, so a caller who wants the lobby at a different one has nothing to call. It would have to build its own ChannelJoinRequest, ChannelEventRequest and ChannelLeaveRequest by hand, which is the work this class exists to take over.

The version is already something that varies in this protocol. getLobbyInfo sends the event name "v4:get:lobby_info" on the v3_0 topic, while getLeaderboardInfo sends "get:leaderboard_info" with no prefix at all. So event names and the topic carry their versions independently. Only the event side has moved so far, and the topic side has no way to move short of changing it for everyone at once.

The need is an option, not a new default. LobbyGetInfoApi, LobbyGetLeaderboardInfoApi and LobbyUpdateDeviceInfoApi all call open() and leave() with no arguments, and MainUpdates calls getLobbyInfo () the same way. Those calls must keep compiling and keep producing the v3_0 topic. An optional trailing parameter with a constant default does that: a call that names no version is bound to "v3_0", and the resulting string is the one the literal holds today.

I take the version as the parameter and not the whole topic string. A free topic would let a caller of LobbyChannel address any channel whatever, and each caller would have to spell ":lobby:channel" correctly itself. With only the version open, the class still guarantees that what it builds is a lobby message. The suffix then lives in one small private method, topicFor, and the default in one public constant, DefaultChannelVersion, which a caller can also name explicitly when it stores its choice in a variable.

Another route is to make the class hold the version, either as a static property set once or as an instance built per version. A static setting is wrong here, because several API classes join and leave the lobby on their own, and one of them switching the version would change the topic under the others between their join and their leave. An instance would avoid that, but every existing call goes through the class name, so I would need a second set of methods beside the static ones. A parameter keeps each message independent and leaves the class without state.

The price of having no state is that the caller must be consistent. If it calls open("v4") and later plain leave(), the join names "v4:lobby:channel" and the leave names "v3_0:lobby:channel", so the leave does not address the channel that was joined. The class cannot detect this, since it only returns messages and remembers nothing. I therefore state the rule where a caller will meet it: in the comment at the top of the file, in the summary on open, and beside the leave request. The top comment needs rewording in any case, because it calls the topic fixed and says that open, the events and the leave always share it, and that now holds only when the caller passes the same version throughout.

Partial coverage would be worse than none. If open accepted a version but getTournamentQuickPlayInfo did not, a caller could join the v4 lobby and then find one request that still goes to v3_0. So all eight public methods get the option: the join, the six events and the leave. In updateDeviceInfo it comes after deviceDetails, so the existing call that passes only new DeviceDetails() still binds as it does now.

I name the parameter channelVersion and not plain version, because more than one version appears in these messages. In getLobbyInfo in particular, someone could expect the argument to replace the v4 in the event name. It does not, and I extend the comment there to say so. Event names stay literal everywhere, since nothing suggests that they follow the topic's version.

Two inputs show the effect. getLobbyInfo() today gives topic "v3_0:lobby:channel" with event "v4:get:lobby_info", and afterwards it gives the same pair, because "v3_0" + ":lobby:channel" is the same text. getLobbyInfo("v4") does not compile today, as the method takes no argument; afterwards it gives topic "v4:lobby:channel" with the event name still "v4:get:lobby_info". Likewise leave("v4") names "v4:lobby:channel", and its data is still null.

I do not check the version against a list. Both v3_0 and v4 occur as spellings, so the format is not uniform, and which versions the server accepts is not something this class knows. A wrong version gives a topic the server probably refuses at the join, which is the right place for that to surface. A null or empty version gives ":lobby:channel", which is the same kind of caller mistake, and I treat it no differently.

Optional parameters do have one compatibility limit: a method with one no longer converts to a delegate that takes no arguments. The callers I know of invoke these methods directly and do not pass them around, so this should not affect them. Payloads are untouched as well: the getters still wrap what they wrapped before, and the version never enters the data given to ChannelRequest.Create.

A test should pin down two things for each of the eight methods. Called without a version, the topic is exactly "v3_0:lobby:channel", written out in the test and not taken from the constant, so that an accidental change of the default is caught. Called with "v4", the topic is "v4:lobby:channel" while the event name is the same as in the default call. How a test reads the topic back out of a ClientChannelEvent depends on what the request classes expose, and that still has to be checked; comparing the serialised message would probably do as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the client messages for the lobby channel and returns them without sending anything, so
  * the caller must dispatch each result. There is one Join message, several Event messages and one
- * Leave message, all on the same fixed topic string. Each method first wraps its payload with
+ * Leave message, all on the lobby topic. Each method first wraps its payload with
  * ChannelRequest.Create. It then puts the payload in a join, event or leave request and wraps that
- * in a ClientChannelEvent tagged with the matching type. The topic a caller joins through open is
- * the same one that every event and the leave here name.
+ * in a ClientChannelEvent tagged with the matching type. The topic starts with a channel version,
+ * which every method takes as an optional last argument. A caller that passes one to open has to
+ * pass the same one to its events and to leave, because nothing here remembers it.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -12,69 +13,82 @@
 public class LobbyChannel
 {
     /// <summary>
+    /// The channel version that the topic starts with when a caller names none.
+    /// </summary>
+    public const string DefaultChannelVersion = "v3_0";
+
+    // Only the version in front varies; the rest of the topic is what makes it the lobby.
+    private static string topicFor(string channelVersion)
+    {
+        return channelVersion + ":lobby:channel";
+    }
+
+    /// <summary>
     /// The join payload is an empty object passed through ChannelRequest.Create, and the wrapped
-    /// result is logged before the request is built.
+    /// result is logged before the request is built. Events and the leave reach the channel joined
+    /// here only if they are given the same channelVersion.
     /// </summary>
-    public static ClientChannelEvent open()
+    public static ClientChannelEvent open(string channelVersion = DefaultChannelVersion)
     {
         JObject data = new JObject();
         JObject wrappedData = ChannelRequest.Create(data);
         Debug.Log(wrappedData.ToString());
 
-        ChannelJoinRequest channelRequest = new ChannelJoinRequest("v3_0:lobby:channel", wrappedData);
+        ChannelJoinRequest channelRequest = new ChannelJoinRequest(topicFor(channelVersion), wrappedData);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Join, channelRequest);
         return clientChannelEvent;
     }
 
-    public static ClientChannelEvent getLobbyInfo()
+    public static ClientChannelEvent getLobbyInfo(string channelVersion = DefaultChannelVersion)
     {
         Debug.Log("Getting Lobby Info");
         // Unlike the other getters, this passes null rather than an empty JObject to
         // ChannelRequest.Create, so any difference in the wrapped payload comes from how Create
-        // treats null. The event name carries its own prefix, separate from the topic's.
+        // treats null. The event name carries its own prefix, separate from the topic's, and
+        // channelVersion does not change it.
         JObject data = ChannelRequest.Create(null);
         ChannelEventRequest channelEvent = new ChannelEventRequest(
-            "v3_0:lobby:channel", "v4:get:lobby_info", data);
+            topicFor(channelVersion), "v4:get:lobby_info", data);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, channelEvent);
         return clientChannelEvent;
     }
 
-    public static ClientChannelEvent getLeaderboardInfo()
+    public static ClientChannelEvent getLeaderboardInfo(string channelVersion = DefaultChannelVersion)
     {
         JObject data = new JObject();
         JObject wrappedData = ChannelRequest.Create(data);
-        ChannelEventRequest channelEvent = new ChannelEventRequest("v3_0:lobby:channel", "get:leaderboard_info", wrappedData);
+        ChannelEventRequest channelEvent = new ChannelEventRequest(topicFor(channelVersion), "get:leaderboard_info", wrappedData);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, channelEvent);
         return clientChannelEvent;
     }
 
-    public static ClientChannelEvent getAchievementsDetails()
+    public static ClientChannelEvent getAchievementsDetails(string channelVersion = DefaultChannelVersion)
     {
         JObject data = new JObject();
         JObject wrappedData = ChannelRequest.Create(data);
-        ChannelEventRequest channelEvent = new ChannelEventRequest("v3_0:lobby:channel", "get:achievements_details", wrappedData);
+        ChannelEventRequest channelEvent = new ChannelEventRequest(topicFor(channelVersion), "get:achievements_details", wrappedData);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, channelEvent);
         return clientChannelEvent;
     }
 
-    public static ClientChannelEvent getCashGameQuickPlayInfo()
+    public static ClientChannelEvent getCashGameQuickPlayInfo(string channelVersion = DefaultChannelVersion)
     {
         JObject data = new JObject();
         JObject wrappedData = ChannelRequest.Create(data);
-        ChannelEventRequest channelEvent = new ChannelEventRequest("v3_0:lobby:channel", "get:quick_cash_game_play_info", wrappedData);
+        ChannelEventRequest channelEvent = new ChannelEventRequest(topicFor(channelVersion), "get:quick_cash_game_play_info", wrappedData);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, channelEvent);
         return clientChannelEvent;
     }
 
-    public static ClientChannelEvent getTournamentQuickPlayInfo()
+    public static ClientChannelEvent getTournamentQuickPlayInfo(string channelVersion = DefaultChannelVersion)
     {
         JObject data = new JObject();
         JObject wrappedData = ChannelRequest.Create(data);
-        ChannelEventRequest channelEvent = new ChannelEventRequest("v3_0:lobby:channel", "get:quick_tournament_game_play_info", wrappedData);
+        ChannelEventRequest channelEvent = new ChannelEventRequest(topicFor(channelVersion), "get:quick_tournament_game_play_info", wrappedData);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, channelEvent);
         return clientChannelEvent;
     }
-    public static ClientChannelEvent updateDeviceInfo(DeviceDetails deviceDetails)
+    public static ClientChannelEvent updateDeviceInfo(DeviceDetails deviceDetails, string channelVersion = DefaultChannelVersion)
     {
         // Seven device fields are copied from DeviceDetails under server-side keys; for example,
         // deviceModel goes out as model and deviceOS as os_version. The set matches the
@@ -90,14 +104,15 @@
             { "language", deviceDetails.language },
         });
 
-        ChannelEventRequest channelEvent = new ChannelEventRequest("v3_0:lobby:channel", "update:device_info", data);
+        ChannelEventRequest channelEvent = new ChannelEventRequest(topicFor(channelVersion), "update:device_info", data);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, channelEvent);
         return clientChannelEvent;
     }
-    public static ClientChannelEvent leave()
+    public static ClientChannelEvent leave(string channelVersion = DefaultChannelVersion)
     {
-        // Leave requests carry no data at all, not even a wrapped empty object.
-        ChannelLeaveRequest channelLeaveRequest = new ChannelLeaveRequest("v3_0:lobby:channel", null);
+        // Leave requests carry no data at all, not even a wrapped empty object. The version has to
+        // be the one given to open, or the leave names a channel that was never joined.
+        ChannelLeaveRequest channelLeaveRequest = new ChannelLeaveRequest(topicFor(channelVersion), null);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Leave, channelLeaveRequest);
         return clientChannelEvent;
     }
